Exporting the glaciation percentage records is all or nothing today: a caller either exports the whole table or must assemble the list of records itself. Someone who needs only the records from, say, code 10 to code 100 has no direct way to ask for them. Please let a caller select and export by first and last code, with both ends included and either end optional. An end that could not be a valid record code should be refused as it is when saving, and a first code above the last should be an error. Existing exports and save validation must keep behaving as now.

The export side of PercentualGlaciamentoNegocio offers two overloads of ExportaGlaciamento. The first takes an ExportaArquivoTO and an EnumTipoExportacao, calls SelecionaTOs and, as its own comment says, exports every record in the table. The second takes a ready List<AbstractTO>. Between "everything" and "bring your own list" there is no middle option, although the code is the key by which a user would naturally pick a block of records.

A caller could work around this by loading the list, filtering it and passing it to the second overload. The filter is easy to get wrong, because Codigo is a string in the TO, as the int.TryParse call in ValidaSalvar indicates. Compared as text, "10" sorts before "9", so a careless filter silently returns the wrong records. This class already knows how to read a code and which codes are valid, so the range selection belongs here.

I want two public entry points. SelecionaTOsPorFaixaCodigo returns the records inside a range, and a new ExportaGlaciamento overload with codigoInicial and codigoFinal exports them. Keeping the selection public as well lets a screen preview the range, or a caller count it, before producing a file. The export overload then only selects and hands the list to the existing list-based overload, so there is still a single path towards the exporter.

Both ends are int? because open ranges are ordinary requests: "from 500 onwards" should not oblige the caller to know the highest code. A null end simply applies no comparison on that side. The alternative is to replace null with 1 or 999999, but then a stored record outside those limits would be dropped even though the caller set no limit. Such a record is unlikely if every write goes through ValidaSalvar, yet skipping the comparison is the more honest meaning of "no limit".

I considered putting the range into a SQL condition. That would read fewer rows, but it means either writing a query by hand in this class or adding one to the table class, while the selection methods here take their text from the query properties. The set of glaciation percentages is probably small, and the full export already loads all of it. Filtering what SelecionaTOs returns therefore costs no more than today's export, and it also keeps the record order that SelecionaTOs gives.

Suppose the table holds codes 5, 10 and 200. Today the two-argument export sends all three, and nothing in this class narrows that down. With codigoInicial 10 and codigoFinal 100, the new selection skips 5 because 5 < 10, keeps 10 because neither comparison excludes it, and skips 200 because 200 > 100. With codigoInicial 10 and a null codigoFinal, it keeps 10 and 200. With two nulls it keeps all three, which matches the full export.

The ends of a range need validation, and the rules already exist in ValidaSalvar. A code above 999999 throws DadosInvalidosException with MSG116793, and a code of 0 or less throws it with MSG116794. A range that starts at 0 or ends at 1000000 names codes that cannot be saved, so I want the same refusal with the same messages. Copying the two checks would leave two places to keep in step, so I move them into ValidaLimitesCodigo and call it from both validations.

That move must not alter saving. For "1000000", the present code parses the value, finds it greater than 999999 and throws MSG116793 carrying 1000000; the shared method does exactly the same. For "0", the upper check passes and the lower one throws MSG116794 carrying 0. Replacing codigo <= 0 with codigo < 1 is equivalent for an int. The call also stays in the same position, after the parse check and before the percentage check, so a record with several faults still reports the same one first.

The numbers become two private constants, CodigoGlaciamentoMinimo and CodigoGlaciamentoMaximo. They are private because no caller needs them to use the range: an invalid end is reported by the exception. The comment in ValidaSalvar that speaks of one check failing "here" and the others at "the next check" would no longer describe the code, so it has to be rewritten to say that all three sample values are rejected by the one call.

An inverted range, for example 50 to 10, is a different kind of mistake: each end is valid on its own, but the pair is not. Returning an empty list would hide the slip and could lead to an empty export, while swapping the ends would guess at the caller's intention. I prefer to throw. None of the messages used in this validation clearly fits the case, and I do not want to borrow a number whose text speaks of something else, so an ArgumentException with a short Portuguese text is the sensible choice.

The comparison codigoInicial > codigoFinal works directly on the int? values, since a lifted comparison is false when either side is null. Open ranges therefore pass without an extra HasValue test, though a short comment is worthwhile because this is easy to overlook. Equal ends such as 10 to 10 are also accepted, and they select the single record with code 10 if it exists. The range check runs before SelecionaTOs, so a bad range costs no query.

A valid range may contain no records. In that case the new overload passes an empty list to the list-based overload, which is also what the full export probably does when the table is empty. I do not add a special case, because the two situations should look alike to the user. How ExportaEntidade reacts to an empty list still has to be checked, but whatever it does already applies to the full export.

Compatibility is straightforward. The new overload takes four arguments, while the existing ones take two and three, so no present call can become ambiguous. ExportacaoArquivo calls the two-argument form, and it keeps getting the whole table. I leave IPercentualGlaciamentoNegocio alone, since extending the interface would reach beyond this class; code that holds only the interface can gain the option later if it needs it. The header comment should mention the three ways of exporting.

Tests should pin down the inclusive ends, using codes 5, 10 and 200 with the range 10 to 200, and both half-open forms. A case with codes 9 and 10 and the range 9 to 10 guards against a return to text comparison. For the errors, 0 and 1000000 at either end should give DadosInvalidosException, and 50 to 10 should give ArgumentException. Finally, ValidaSalvar should be checked with "1", "999999", "0" and "1000000", to show that sharing the limits leaves saving as it is.

@@ -4,7 +4,8 @@
  * currently loaded in FPercentualGlaciamentoTO and turns it back into SQL parameters when saving.
  * Both constructors call ConstroiClasse, and the query and save methods rely on that setup.
  * Deletion detaches referencing items and deletes the record inside one transaction, and
- * validation checks code, percentage and description before the base checks run.
+ * validation checks code, percentage and description before the base checks run. An export covers
+ * the whole table, a list given by the caller, or only the records inside a range of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public class PercentualGlaciamentoNegocio : AbstractNegocio, IPercentualGlaciamentoNegocio
     {
         /// <summary>
+        /// Lowest code accepted for a record and for either end of a code range.
+        /// </summary>
+        private const int CodigoGlaciamentoMinimo = 1;
+
+        /// <summary>
+        /// Highest code accepted for a record and for either end of a code range.
+        /// </summary>
+        private const int CodigoGlaciamentoMaximo = 999999;
+
+        /// <summary>
         /// Current record: filled by AtualizaDados, reset by ValorPadrao, and read by
         /// ObtemParametros and ValidaSalvar.
         /// </summary>
@@ -154,6 +165,34 @@
                 {
                     toReturn.Add(MontaTO(dr));
                 }
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Returns the records whose code lies between codigoInicial and codigoFinal, both ends
+        /// included, in the order given by SelecionaTOs. A null end leaves that side open.
+        /// </summary>
+        public List<AbstractTO> SelecionaTOsPorFaixaCodigo(int? codigoInicial, int? codigoFinal)
+        {
+            // The range is checked first, so an invalid one never causes a query.
+            ValidaFaixaCodigo(codigoInicial, codigoFinal);
+
+            var toReturn = new List<AbstractTO>();
+            foreach (PercentualGlaciamentoTO to in SelecionaTOs())
+            {
+                // Codigo is a string in the TO. It is compared as a number because, as text, "10"
+                // would come before "9".
+                var codigo = Convert.ToInt32(to.Codigo);
+                if (codigoInicial.HasValue && codigo < codigoInicial.Value)
+                {
+                    continue;
+                }
+                if (codigoFinal.HasValue && codigo > codigoFinal.Value)
+                {
+                    continue;
+                }
+                toReturn.Add(to);
             }
             return toReturn;
         }
@@ -237,16 +276,8 @@
                 // When parsing fails, codigo is 0, and that 0 is what the exception carries.
                 throw new DadosInvalidosException(MSG.MSG116788.ToString(), codigo);
             }
-            // Valid codes run from 1 to 999999. "1000000" fails here, and "0" or "-5" fail at the
-            // next check.
-            if (codigo > 999999)
-            {
-                throw new DadosInvalidosException(MSG.MSG116793.ToString(), codigo);
-            }
-            if (codigo <= 0)
-            {
-                throw new DadosInvalidosException(MSG.MSG116794.ToString(), codigo);
-            }
+            // "1000000", "0" and "-5" all parse as int and are rejected by this call.
+            ValidaLimitesCodigo(codigo);
             // The allowed range is 0.01 to 99.99 inclusive, so 100 and 0.005 are both rejected.
             if (FPercentualGlaciamentoTO.Percentual < 0.01M || FPercentualGlaciamentoTO.Percentual > 99.99M)
             {
@@ -263,6 +294,39 @@
             }
             // The base validation runs only after every local check has passed.
             base.ValidaSalvar();
+        }
+
+        /// <summary>
+        /// Valid codes run from 1 to 999999. The same limits apply to a record being saved and to
+        /// the ends of a code range.
+        /// </summary>
+        private static void ValidaLimitesCodigo(int codigo)
+        {
+            if (codigo > CodigoGlaciamentoMaximo)
+            {
+                throw new DadosInvalidosException(MSG.MSG116793.ToString(), codigo);
+            }
+            if (codigo < CodigoGlaciamentoMinimo)
+            {
+                throw new DadosInvalidosException(MSG.MSG116794.ToString(), codigo);
+            }
+        }
+
+        private static void ValidaFaixaCodigo(int? codigoInicial, int? codigoFinal)
+        {
+            if (codigoInicial.HasValue)
+            {
+                ValidaLimitesCodigo(codigoInicial.Value);
+            }
+            if (codigoFinal.HasValue)
+            {
+                ValidaLimitesCodigo(codigoFinal.Value);
+            }
+            // The comparison is false when either end is null, so open ranges pass.
+            if (codigoInicial > codigoFinal)
+            {
+                throw new ArgumentException("O código inicial não pode ser maior que o código final.", nameof(codigoInicial));
+            }
         }
 
         #endregion
@@ -274,6 +338,17 @@
             // This overload exports every record in the table.
             var lstItens = SelecionaTOs();
             this.ExportaGlaciamento(lstItens, exportaArquivoTO, tipoExportacao);
+        }
+
+        /// <summary>
+        /// Exports only the records whose code lies between codigoInicial and codigoFinal, both
+        /// ends included. A null end leaves that side open.
+        /// </summary>
+        public void ExportaGlaciamento(ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao, int? codigoInicial, int? codigoFinal)
+        {
+            // A range without records is passed on as an empty list.
+            var lstItensFaixa = SelecionaTOsPorFaixaCodigo(codigoInicial, codigoFinal);
+            this.ExportaGlaciamento(lstItensFaixa, exportaArquivoTO, tipoExportacao);
         }
 
         public void ExportaGlaciamento(List<AbstractTO> itensParaExportar, ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
